A ring slot can only hand over a hole that the geometry already states as points. A circular hole reads as though it had no ring at all, so nothing can show where it lies or turn it into points for editing without going round the slot. An outline in some other form has no direct route to points either.

A slot should be able to give its ring whatever form it is stated in, and to give the geometry with that ring stated as points in the same place. A ring that is already points, or is not there, leaves the geometry as it is. What the slots answer today must not change.

The slot has two questions about a ring, and both are about points. StoredIn gives the ring a point editor opens on, and ExistsIn says whether the geometry states it as points. For a hole both go through Stated, which folds two situations into one null: the index lies outside the list, or the hole is there but circular. The comment beside the match says as much. A circular hole reads as none, StoredIn then gives null, and ExistsIn is false unless the index is the append one.

That is the right answer for a point editor but the wrong one for anybody who wants to know where the hole is. The outline differs: in any other form it still resolves to a ring in StoredIn, and only ExistsIn reports that it is not stated as points. So what is missing is a question about the ring regardless of its form, and a way to go from that ring to a geometry that states it as points.

The tempting shortcut is to let StoredIn resolve circular holes and let ExistsIn accept them. I don't want that. The coordinate table checks ExistsIn on the slot and takes StoredIn as the rows it works from, so a circular hole would begin to appear there as a list of points, and the first move of a point would probably turn the circle into a polygon without anybody having asked for it. Giving up the circular form should be a deliberate step, so the existing answers stay as they are and the new ones stand beside them.

I therefore add ResolvedIn, which gives the ring in whatever form it is stated, or null where there is none, and AsPoints, which returns the geometry with the ring stated as points. AsPoints belongs in the base record, because it is the same rule for both slots: if ExistsIn is already true or there is no ring to resolve, return the geometry untouched, otherwise pass the resolved ring to Restated. Restated is already the one place that knows how an outline or a hole is replaced, so I add no second way of writing a ring. The outline's ResolvedIn is simply its StoredIn.

For the hole, the range check moves out of Stated into a small private ShapeIn, which gives the shape at the index or null. Stated applies its match to that with a null-conditional call, and ResolvedIn calls ResolveRing on it. The bounds are the same, only turned round: null for Index below 0 or at or above Voids.Count, the shape otherwise. Both questions then share one reading of the index and cannot drift apart.

Take a geometry with three holes where the one at index 1 is circular. Today Stated matches it to null, so StoredIn gives null, and ExistsIn compares 1 with 3, finds no explicit hole and answers false. Those answers remain. ResolvedIn now gives the circle's ring, and AsPoints hands that ring to Restated, which should put an explicit hole in its place at index 1. With index 3, the append position, ExistsIn is true because 3 equals the count, so AsPoints returns the same geometry and ResolvedIn gives null.

An index of 5 in that geometry matters more, since a hole slot can be built with any index. ExistsIn is false there, but ResolvedIn is null as well, so AsPoints never reaches Restated and cannot add a hole by accident. An index of -1 goes the same way. One cost remains: the ring of a circle is probably a polygon that approximates it, so the radius is not recoverable from the points afterwards. I say in the doc comment that the earlier form is given up, so that a caller treats this as an edit and not as a view.

Tests should pin down that a circular hole still gives null from StoredIn and false from ExistsIn while ResolvedIn gives its ring, and that AsPoints makes ExistsIn true for that hole with the hole count unchanged. They should also check that an explicit hole, the append index, an index past it and a negative one all return the very same geometry instance, and that an outline in a form other than explicit becomes explicit.

@@ -36,6 +36,29 @@
     /// </summary>
     /// <param name="geometry">The section's stated state.</param>
     public abstract bool ExistsIn(VoidedOutlineGeometryState geometry);
+
+    /// <summary>
+    /// The ring as it lies in the section, in whichever form the geometry states it: a circular
+    /// hole gives its ring here, where <see cref="StoredIn"/> has none. Null only where the
+    /// geometry has no such ring.
+    /// </summary>
+    /// <param name="geometry">The section's stated state.</param>
+    public abstract BoundaryRing? ResolvedIn(VoidedOutlineGeometryState geometry);
+
+    /// <summary>
+    /// The geometry with this ring stated as points where it already lies, giving up the form it
+    /// had before. A ring already stated as points, or not there at all, leaves the geometry as
+    /// it is.
+    /// </summary>
+    /// <param name="geometry">The section's stated state.</param>
+    public VoidedOutlineGeometryState AsPoints(VoidedOutlineGeometryState geometry) {
+        ArgumentNullException.ThrowIfNull(geometry);
+        // Without a ring there is nothing to restate, so a hole is never appended from here.
+        if (ExistsIn(geometry) || ResolvedIn(geometry) is not { } ring) {
+            return geometry;
+        }
+        return Restated(geometry, ring);
+    }
 
     /// <summary>
     /// The geometry stating this ring as that boundary: the outline, or that hole, replaced
@@ -94,6 +117,8 @@
             return geometry.Outline is SectionOutline.Explicit;
         }
 
+        public override BoundaryRing ResolvedIn(VoidedOutlineGeometryState geometry) => StoredIn(geometry);
+
         public override VoidedOutlineGeometryState Restated(VoidedOutlineGeometryState geometry, BoundaryRing ring) {
             ArgumentNullException.ThrowIfNull(geometry);
             // Restating always makes the outline explicit, whatever form it had before.
@@ -122,6 +147,11 @@
             // The index one past the last hole counts as existing, so a hole about to be added
             // opens in the editor even though StoredIn has no ring for it yet.
             return Index == geometry.Voids.Count || Stated(geometry) is not null;
+        }
+
+        public override BoundaryRing? ResolvedIn(VoidedOutlineGeometryState geometry) {
+            ArgumentNullException.ThrowIfNull(geometry);
+            return ShapeIn(geometry)?.ResolveRing();
         }
 
         public override VoidedOutlineGeometryState Restated(VoidedOutlineGeometryState geometry, BoundaryRing ring) {
@@ -152,16 +182,22 @@
         /// </summary>
         /// <param name="geometry">The section's stated state.</param>
         private VoidShape.Explicit? Stated(VoidedOutlineGeometryState geometry) {
-            // An index out of range answers none instead of letting the indexer throw.
-            if (Index < 0 || Index >= geometry.Voids.Count) {
-                return null;
-            }
             // A circular hole has no points to edit, so it reads as none here. StoredIn then gives
             // null, and ExistsIn is false unless the index is the append one.
-            return geometry.Voids[Index].Match<VoidShape.Explicit?>(
+            return ShapeIn(geometry)?.Match<VoidShape.Explicit?>(
                 circular: _ => null,
                 @explicit: hole => hole
             );
         }
+
+        /// <summary>
+        /// The hole at this index in whichever form the geometry states it, or none where the
+        /// geometry has no hole there.
+        /// </summary>
+        /// <param name="geometry">The section's stated state.</param>
+        private VoidShape? ShapeIn(VoidedOutlineGeometryState geometry) {
+            // An index out of range answers none instead of letting the indexer throw.
+            return Index >= 0 && Index < geometry.Voids.Count ? geometry.Voids[Index] : null;
+        }
     }
 }
